In GetClaim, the variable denyClaim actually holds a non-Deny claim from a parent, and the closing steps repeat the same store-and-return logic for two candidates. Make this precedence-sensitive code read truthfully and state the fallback once, with every resolved result unchanged.

GetClaim starts with two candidates set to null, allowClaim and denyClaim. The second name says the opposite of what it holds: the comment above its assignment in the parent loop says it keeps the last non-Deny claim from a parent, used only when the resource has no explicit non-Deny claim. Anyone reading the final checks alone would conclude that an Allow is tested before a Deny, which is a worrying thing to believe about an access decision and is not what happens.

Those final checks are also two copies of one step. Each tests a candidate for null, passes it to AddOrUpdateClaim under resource.SecurityId and returns it. The only real information is the order, own claim first and parent's claim second, and it is spread over two blocks. I rename the variable to parentClaim, pick the winner with a null-coalescing expression, and store and return it once. A helper that stores and returns would also remove the repetition, but it would still need two null checks and would hide the order. I leave allowClaim alone, since its name misleads far less and renaming it would touch more of the method for little gain.

Take a resource whose allowClaim is claim A while the loop leaves claim B from a parent. Today the first check succeeds, and A is passed to AddOrUpdateClaim and returned; with the single expression A is chosen and handled the same way. If allowClaim is null and the parent gives B, today the second check stores and returns B, and the new expression falls through to B as well. When both are null, neither form stores anything, and control reaches the path for nothing found, whose result stays uncached.

The signature and the arguments to AddOrUpdateClaim keep their meaning, so PrincipalToken, which calls HasRight on a claim set, should need no change. A test should pin the three cases above, checking that the same claim instance comes back on a repeated call when one was found. One more case is worth having: two parents with different non-Deny claims and no claim on the resource itself, where the later parent's claim must still be the one returned.

@@ -42,7 +42,7 @@
         public SecurityClaim GetClaim( ISecurityObject resource )
         {
             SecurityClaim allowClaim = null;
-            SecurityClaim denyClaim = null;
+            SecurityClaim parentClaim = null;
 
             if ( resource == null )
             {
@@ -86,20 +86,16 @@
                     }
                     // Keeps the last non-Deny claim from a parent; it is used only when the
                     // resource has no explicit non-Deny claim.
-                    denyClaim = claim;
+                    parentClaim = claim;
                 }
             }
 
-            if ( allowClaim != null )
+            // No Deny applies, so the resource's own claim wins over one inherited from a parent.
+            SecurityClaim resolvedClaim = allowClaim ?? parentClaim;
+            if ( resolvedClaim != null )
             {
-                AddOrUpdateClaim( resource.SecurityId, allowClaim );
-                return allowClaim;
-            }
-
-            if ( denyClaim != null )
-            {
-                AddOrUpdateClaim( resource.SecurityId, denyClaim );
-                return denyClaim;
+                AddOrUpdateClaim( resource.SecurityId, resolvedClaim );
+                return resolvedClaim;
             }
 
             // Nothing was found on the resource or any parent. The null result is not cached, so
